Pressing Escape in the lobby while the welcome bonus or responsible-play dialog is open triggers the lobby's escape action and leaves the dialog up. Escape should dismiss the open dialog first, one per press, and reach the lobby action only once neither is showing.

Update checks for KeyCode.Escape and, when the key goes down, invokes onEscapeClick whatever is on screen. The two dialogs this class holds, welcomeBonusDialog and responsiblePlayDialog, are never consulted. The lobby tests check that responsiblePlayDialog can be active and the login tests check the same for welcomeBonusDialog, so a player can press back with one in front of them. What the event is wired to lives in the inspector; it is probably the exit prompt, given that OnExitYesClick sits right below. A player who only wants to put the dialog away is then asked about leaving instead.

I want the check in Update, ahead of the event. Wiring a dialog-closing handler into onEscapeClick would not do, because every listener runs on the same press and the lobby action would still fire. A small private helper that closes one dialog and reports whether it did lets Update return early. If both dialogs are up, I close the welcome bonus first and leave the responsible-play one for the next press, so neither vanishes unread. Which one draws on top depends on the scene, so that order still has to be checked there.

With welcomeBonusDialog active, one Escape today invokes onEscapeClick and the dialog stays active. Afterwards that press sets the dialog inactive and the event stays silent; a second press, with nothing else open, invokes it. With neither dialog open, the first press invokes the event just as it does now.

I test activeInHierarchy rather than activeSelf, so a dialog under a hidden parent cannot swallow a press the player sees no effect from. The null check keeps Escape working if a dialog is unassigned or has been destroyed. Hiding goes through SetActive(false) only, so anything extra a dialog's own close button does would be skipped, which needs a look in the scene. Tests should pin the single-dialog case, the both-open order, and the unchanged event when neither is open. The header comment about Escape also has to be updated.

@@ -4,8 +4,9 @@
  * to changeCurrentModeType, which shows an alert for games whose status in
  * GameDefaults.game_settings is 0, and otherwise stores the mode and raises
  * currentSelectedTypeUpdateEvent for listeners. Whenever the object is enabled or the app regains
- * focus, a profile reload message is queued through NetworkEntityService. Escape presses and
- * profile taps are passed on to UnityEvents wired in the inspector.
+ * focus, a profile reload message is queued through NetworkEntityService. Escape closes an open
+ * welcome bonus or responsible-play dialog first; other Escape presses and all profile taps are
+ * passed on to UnityEvents wired in the inspector.
  */
 using DG.Tweening;
 using Entitas.Unity;
@@ -117,11 +118,29 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
+            // The press that dismisses a dialog must not also trigger the lobby's escape action.
+            if(CloseOpenDialog())
+            {
+                return;
+            }
             if(onEscapeClick != null)
             {
                 onEscapeClick?.Invoke();
             }
         }
+    }
+    // Closes at most one dialog per call, the welcome bonus first, and returns whether it did.
+    private bool CloseOpenDialog()
+    {
+        foreach (GameObject dialog in new[] { welcomeBonusDialog, responsiblePlayDialog })
+        {
+            if (dialog != null && dialog.activeInHierarchy)
+            {
+                dialog.SetActive(false);
+                return true;
+            }
+        }
+        return false;
     }
     public void OnExitYesClick()
     {
